Deleting a department always leaves its people without one: cardholders are put on department -1 and visitor details get an empty department. When departments are merged, someone has to reassign each person by hand afterwards. Let the caller of a delete optionally name another department that receives both groups in the same transaction. Naming the department being deleted, a negative id or one that does not exist must give the usual failed result and change nothing. Callers should also be able to ask beforehand how many cardholders and visitor details a department has. A delete without a receiving department behaves as today, and child company-department links keep their present rule.

The gap sits in the two statements that detach people from a department. _upPCardHolder writes the literal -1 into DEPID for every cardholder of the removed department, and _upRegVisitorDetail writes the literal NULL for every visitor detail. Both have one marker, the id of the department that goes away, so there is no place where a caller could say where these people should go instead.

Delete reflects this. It takes only a DeptDM, builds one parameter from DepId, and its own comment says that this single parameter serves all four statements. The old assignment is overwritten along the way: once the cardholders stand on -1, they are mixed with everyone else already on -1, and nothing in these rows tells which department they came from. An administrator who merges two departments therefore has to move the people before deleting, or has to know from elsewhere who they were.

The natural place for the choice is the delete itself. A separate move operation that a screen calls before Delete would also work, but then there are two transactions, and a failure between them leaves people moved while the old department still exists. The header of this class describes Delete as one transaction covering the detaching and the removal, and handing the people over belongs inside that same unit.

I turn the two literals into markers. Each statement becomes SET DEPID= ? WHERE DEPID= ?, so the same SQL serves both cases: the plain delete passes -1 for cardholders and DBNull.Value for visitor details, and the new form passes the receiving id for both. The alternative is a second pair of UPDATE strings next to the old pair with a branch inside the transaction. That keeps two texts per table that must stay in step, and gains nothing, because only the assigned value differs.

With two markers, order matters, since OLE DB binds by position. The value to assign comes first in the text and the removed department second, so GetMoveParam adds them in that order and says so in a comment. Swapping them would be a nasty mistake, because the statement would still run and would pull the receiving department's people into the one being deleted. I build a separate list for each table, because the values differ in the plain case, and keep the existing param for the statements that still need only the department id.

Take department 7 with some cardholders and visitor details, and department 3 as the one that should inherit them. Today Delete for department 7 sets the cardholders to -1 and the visitor details to NULL, and there is no way to mention 3. Afterwards, the one-argument call passes -1 and DBNull.Value and gives exactly those values again, while Delete with 3 as its second argument writes 3 into both tables before the department goes.

The receiving id needs a check, and three inputs are wrong. The first is the department itself: Delete of 7 into 7 would leave every person on 7 and then try to remove it, which either fails on a constraint or leaves rows pointing at nothing, depending on the schema. The second is a negative id. The plain delete already uses -1 as the mark for cardholders without a department, so accepting it as a destination would put visitor details on -1 too, which differs from the NULL they get otherwise. The third is an id with no row in C_PSN_DEPARTMENT.

IsMoveTarget covers all three and compares the ids before it runs the query, so the first two cases cost no database call. When it says no, Delete returns the Info_Action_Failed result with the department name in @@Value and stops before a connection for the transaction is opened. I reuse that key instead of inventing a more specific one, because a new message key would need a localized text that this class cannot supply.

The existence check runs before the transaction and not inside it. Another user could remove the receiving department in the short time between the check and the updates. A foreign key would probably catch that, but whether one exists on these two tables still has to be checked. I accept the small window, since the check is there to stop a wrong argument and not to serialize administrators. If the check itself cannot reach the database, the exception goes to the caller, just as a failing conn.Open() does a few lines further on.

Child links in the company-department table are a separate matter. The comment above that statement says that each row whose parent is the removed department takes a replacement parent, and I leave this alone even when a receiving department is named. Where people belong and how a company arranges its tree are different questions, and the receiving department need not be part of every company that used the old one. Hanging children under it could produce a parent that the company does not have.

A screen also needs to know whether it should ask for a receiving department at all. IsExistRef, just above, answers a different question, namely company links, so I add GetMemberCount, which sums the cardholders and the visitor details of one department. With 4 cardholders and 2 visitor details it gives 6, and with none it gives 0, in which case the plain delete is enough. The counting uses exactly the two tables in which the delete moves people, so the number matches what would be moved at that moment.

For the count I run two small queries and add them in code. One statement with two sub-selects would save a round trip, but it would need the id bound twice and would read less clearly, and this runs once per delete dialog at most. The same CountRows helper then serves the existence check as well, with a count over C_PSN_DEPARTMENT.

Compatibility rests on the one-argument Delete keeping its signature and its values. The two public forms differ in the number of arguments, so existing calls still bind to the first. The shared body moves into a private method that takes the cardholder value as an int and the visitor value as an object, because only the latter can be DBNull.Value. Three comments stop being true and change along: the one above _upPCardHolder saying that cardholders go to -1 and visitor details to NULL, the one claiming that a single parameter serves all four statements, and the one in the transaction saying that the ids are set to NULL.

Tests should pin down the plain delete first: cardholders on -1 and visitor details on NULL, as now. Then a delete of 7 into 3 should leave both groups on 3, with people of a third department untouched, which also guards the marker order. Deleting 7 into 7, into -1 and into an unused id should each return the failed result with department 7 and its people unchanged. Finally, GetMemberCount should be checked with people in only one of the two tables, since a sum that forgets one of them looks right whenever both are empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains C_PSN_DEPARTMENT rows for department registration. Save routes a DeptDM to
  * Insert or Update by the sign of DepId, and Delete detaches visitor details, cardholders and
- * child company-department links before removing the row, all in one transaction. The validation
+ * child company-department links before removing the row, all in one transaction. On request the
+ * visitor details and cardholders are handed to another department instead. The validation
  * methods reject a missing or duplicate name and show a localized message box. The write methods
  * report through ActionResult message keys carrying the department name in @@Value rather than
  * throwing.
@@ -20,15 +21,21 @@
     public class RegDepartmentDAL
     {
         /// <summary>
-        /// Cardholders of a removed department are moved to DEPID -1, whereas visitor details are
+        /// DEPID of cardholders whose department was removed without a receiving department.
+        /// </summary>
+        private const int _noDepId = -1;
+
+        /// <summary>
+        /// The first marker is the DEPID to assign, the second the removed department. Without a
+        /// receiving department, cardholders are moved to DEPID -1, whereas visitor details are
         /// set to NULL.
         /// </summary>
         private static readonly string _upPCardHolder = @"
-        UPDATE C_PSN_CARDHOLDER SET DEPID=-1  WHERE  DEPID= ? ";
+        UPDATE C_PSN_CARDHOLDER SET DEPID= ?  WHERE  DEPID= ? ";
 
         private static readonly string _upRegVisitorDetail = @"
         UPDATE AC_PSN_VISITORDETAIL
-        SET DEPID= NULL  WHERE  DEPID= ? ";
+        SET DEPID= ?  WHERE  DEPID= ? ";
 
         /// <summary>
         /// Each company-department row whose parent is the removed department takes that
@@ -88,6 +95,23 @@
         /// </summary>
         private const string _getDepartmentseq = @"SELECT ISNULL(MAX(DEPSEQ) + 1, 1) FROM C_PSN_DEPARTMENT";
 
+        /// <summary>
+        /// Row counts for one department id, all run through CountRows. The first two cover the
+        /// tables whose rows are moved when a department is removed.
+        /// </summary>
+        private const string _cntCardHolder = @"SELECT COUNT(*) 
+                                                FROM C_PSN_CARDHOLDER
+                                                WHERE DEPID = ?
+                                               ";
+        private const string _cntVisitorDetail = @"SELECT COUNT(*) 
+                                                   FROM AC_PSN_VISITORDETAIL
+                                                   WHERE DEPID = ?
+                                                  ";
+        private const string _cntDepartment = @"SELECT COUNT(*) 
+                                                FROM C_PSN_DEPARTMENT
+                                                WHERE DEPID = ?
+                                               ";
+
         //부서Id가 회사부서 테이블에 있는지 검사
         public bool IsExistRef(int depid)
         {
@@ -116,6 +140,22 @@
 
             return isRef;
 
+        }
+
+        //부서에 소속된 카드소지자와 방문자추가정보 건수 가져오기
+        public int GetMemberCount(int depid)
+        {
+            // Counts the same rows that Delete moves, so 0 means no receiving department is needed.
+            return CountRows(_cntCardHolder, depid) + CountRows(_cntVisitorDetail, depid);
+        }
+
+        //부서 Id에 해당하는 행 수 가져오기
+        private int CountRows(string query, int depid)
+        {
+            OleDbParamList param = new OleDbParamList();
+            param.Add(new OleDbParameter("P_DepId", OleDbType.Integer)).Value = depid;
+
+            return Convert.ToInt32(SysVariable.QueryHelper.ExecuteScalar(query, param));
         }
 
         // 부서 추가 저장
@@ -239,9 +279,35 @@
         //부서 삭제
         public ActionResult Delete(DeptDM DeptData)
         {
+            // No receiving department: cardholders go to DEPID -1, visitor details to NULL.
+            return DeleteAndMove(DeptData, _noDepId, DBNull.Value);
+        }
+
+        //부서 삭제 (소속 인원은 지정한 부서로 이동)
+        public ActionResult Delete(DeptDM DeptData, int moveToDepId)
+        {
+            // An unusable receiving department is reported before anything is written.
+            if (!IsMoveTarget(DeptData.DepId, moveToDepId))
+            {
+                ActionResult failed = new ActionResult("Info_Action_Failed");
+                failed.Message.AddMessagePiece("@@Value", DeptData.DepName);
+                return failed;
+            }
+
+            return DeleteAndMove(DeptData, moveToDepId, moveToDepId);
+        }
+
+        //소속 인원을 이동한 후 부서 삭제
+        private ActionResult DeleteAndMove(DeptDM DeptData, int cardHolderDepId, object visitorDepId)
+        {
             ActionResult retVal;
 
-            // This single parameter serves all four statements, each of which has exactly one
+            // The two statements that move people take the new DEPID as well, so each has its own
+            // list.
+            OleDbParamList cardHolderParam = GetMoveParam(cardHolderDepId, DeptData.DepId);
+            OleDbParamList visitorParam = GetMoveParam(visitorDepId, DeptData.DepId);
+
+            // This single parameter serves the other two statements, each of which has exactly one
             // marker for the department id.
             OleDbParamList param = new OleDbParamList();
             param.Add(new OleDbParameter("P_DepId", OleDbType.Integer)).Value = DeptData.DepId;
@@ -255,9 +321,9 @@
 
                 try
                 {
-                    //방문자추가정보 ,회사 부서 정보에 있는 부서 Id를 우선 NULL값으로 바꾼다.
-                    SysVariable.QueryHelper.ExecuteNonQuery(oleTran, _upRegVisitorDetail, param);
-                    SysVariable.QueryHelper.ExecuteNonQuery(oleTran, _upPCardHolder, param);
+                    //방문자추가정보, 카드소지자의 부서 Id를 우선 이동할 부서로 바꾼다. (이동할 부서가 없으면 NULL, -1)
+                    SysVariable.QueryHelper.ExecuteNonQuery(oleTran, _upRegVisitorDetail, visitorParam);
+                    SysVariable.QueryHelper.ExecuteNonQuery(oleTran, _upPCardHolder, cardHolderParam);
                     
 
                     //회사 부서 정보를 삭제하기전에 해당 부서의 상위 부서를 , 조건에 맞는 회사데이터들 상위부서로 업데이트 한다.
@@ -297,6 +363,31 @@
         }
 
 
+        //소속 인원을 이동할 수 있는 부서인지 검사
+        private bool IsMoveTarget(int depId, int moveToDepId)
+        {
+            // The removed department cannot receive its own people, and a negative id never stands
+            // for a saved department.
+            if (moveToDepId < 0 || moveToDepId == depId)
+            {
+                return false;
+            }
+
+            return CountRows(_cntDepartment, moveToDepId) > 0;
+        }
+
+        //소속 인원 이동용 파라미터 만들기
+        private OleDbParamList GetMoveParam(object moveToDepId, int depId)
+        {
+            OleDbParamList param = new OleDbParamList();
+
+            // Added in the order of the markers: the DEPID to assign, then the removed department.
+            param.Add(new OleDbParameter("P_MoveToDepId", OleDbType.Integer)).Value = moveToDepId;
+            param.Add(new OleDbParameter("P_DepId", OleDbType.Integer)).Value = depId;
+
+            return param;
+        }
+
         //부서정보 유효성 검사
         public bool IsValidationDepartment(DeptDM DeptData)
         {
